The reference widths that the base barcode parser learns from the guard pattern are only partly used. If a module count appears more than once in the guard, only the first width counts. Missing counts are filled by fixed formulas that ignore most of what the guard measured. References above four modules are never derived, so a parser whose maximum module size is larger reads every wide element as the maximum. Wanted: references that use every guard width, averaged per count and side, and that are filled consistently for every count up to the maximum module size. For a plain "11" guard the results must stay as they are today.

The parser classifies each measured width by comparing it with two reference arrays, one for bars and one for spaces, indexed by module count. initializePatterns reads the guard widths, takes the digit of each guard position as its module count, and picks the array by the parity of that position. If the entry for that count is still zero, the width is stored. Otherwise the width is only checked against the stored value, with 50% tolerance, or 65% for a single module, and then discarded. completePattern then fills the remaining counts two, three and four with fixed formulas built around the single-module width and a small correction it calls unit.

That has three weaknesses. First, a guard often contains the same count several times on one side. A guard such as "211214" has single-module bars at positions 2 and 4, and only the first of them ever shapes the reference. One noisy first width therefore decides every later classification, even when a second measurement of the same count was available.

Second, completePattern ignores learned counts when filling two and three, except in one case. It interpolates two from one and three only when three is known and two is not. When the guard taught counts one and two, three is still computed as (ref1+unit)*3-unit, as if two had never been measured. When a space side learned one, two and four, three is again taken from the single-module formula instead of from its learned neighbours. Four, when not learned, is always derived as ref3 plus the one-to-two step, whatever else was learned.

Third, nothing above four is ever filled, although the maxModuleSize field says the reference arrays must reach that index. In getPattern the test val>ref_patterns[maxModuleSize] against a zero reference is true for any positive width. A subclass that raises maxModuleSize to five or six would read every element wider than one module as the maximum, because any such width fails val<=ref_patterns[1] and then hits that clamp.

For the learning step, I want a running mean per count and side. The validation should compare a new width with the mean so far, and the accepted width should then be folded into that mean. I keep the counts in two local arrays, one per side, sized like the reference arrays and chosen by the same parity test as the references. "First sample" should mean that the local count is zero, not that the reference is zero. A failed attempt returns false and leaves partly learned references behind, and the next getPattern call runs initializePatterns again on the same data. Today that retry sees the same first widths and fails at the same spot. If a stale averaged value were treated as already learned, the retry could compare against a mean instead of the first width and behave differently. Restarting from the local count keeps the retry identical to the first attempt. The later ref_patterns[0] check stays where it is and simply sees the averaged value.

For filling, I want one rule that works on every side. A missing count that lies between two learned counts is interpolated linearly. A missing count outside the learned range is extrapolated from the nearest learned count using a slope. With two or more learned counts, that slope is the least-squares slope through all learned pairs of count and width. I prefer that to the step between the two highest counts because it uses every measurement. With exactly two learned counts it gives the same result as the step, and with three it damps one noisy guard element.

With only one learned count, there is no slope to fit. If that count is one, the slope is ref1+unit, so count k becomes ref1+(k-1)(ref1+unit), which equals (ref1+unit)*k-unit. That is exactly today's bar formula, and for four it equals ref3+(ref2-ref1) as well. The spaces get the same helper with the sign of unit flipped, which reproduces (ref1-unit)*k+unit. So the most common guard, a plain "11", gives the same references as before for two to four and now continues the same line beyond four. If the single learned count is not one, the slope is that width divided by its count.

The file already has a private getLeastSquares built on RMatrix. I do not use it. It fits the values against themselves and returns the fitted value at the first point, not a slope, so it does not answer the question here. A two-pass closed-form slope is a few lines and needs no matrix inversion. I leave the method untouched.

The edge cases need guards. The upper end of the fill is the larger of maxModuleSize and four, capped at the last index of the array. That keeps four filled as before when a subclass uses a smaller maximum, and avoids indexing past the ten entries. A side with no learned count at all is left alone, as before. A fitted slope of zero or below would make wider counts narrower and break the midpoint splits in getPattern, so in that case I fall back to the highest learned width divided by its count. Extrapolating downward to count one, which happens when a guard has no single-module element on one side, could reach zero or below. I fall back to a proportional share there too.

When only the single-module width is learned, ref1+unit cannot be zero or negative. With a gap above 0.75 it is the mean of the bar and space single-module widths; otherwise unit is zero. So the fallback never changes today's single-count results.

Example one: a "211214" guard with bar widths 4.4, 2.0, 2.2 at positions 0, 2, 4 and space widths 2.0, 4.0, 8.4 at 1, 3, 5. Today the bars learn ref1 2.0 and ref2 4.4. The spaces learn ref1 2.0, ref2 4.0 and ref4 8.4. unit is 0, so bar ref3 is 6.0, bar ref4 is 8.4, and space ref3 is 6.0, ignoring the learned 4.0 and 8.4. With the new rules, bar ref1 is the mean 2.1. The fitted slope through (1, 2.1) and (2, 4.4) is 2.3, giving bar ref3 6.7 and ref4 9.0. Space ref3 becomes the midpoint of 4.0 and 8.4, which is 6.2. A bar width of 7.6 reads 4 today, because the three-to-four midpoint is 7.2. It reads 3 afterwards, because the midpoint is 7.85.

Example two: maxModuleSize 6 with an "11" guard of bar 3 and space 5. unit is 1 in both versions. Bars two to four stay 7, 11, 15 and spaces stay 9, 13, 17, as the comment already says. Counts five and six are now 19 and 23 for bars and 21 and 25 for spaces instead of zero. A bar of 7 then reads 2 rather than 6.

The averaging changes what passes validation. With 10 learned and 14 accepted, the mean becomes 12. A third width of 17 is then 41.7% away and passes, where today it would be compared with 10 and rejected at 70%. That is intended, because the reference now stands for all accepted widths. The doc comments on the class, on maxModuleSize, on initializePatterns and on completePattern need to say this, and the inline comment about "never averaged in" becomes false.

Tests should pin down several things. An "11" guard must give identical references for two to four. A guard with learned one and three must still interpolate two at the midpoint and place four at ref3 plus half the one-to-three gap. A guard with one, two and four learned must interpolate three. maxModuleSize 6 must fill five and six. Repeated counts must be averaged, with the tolerance measured against the running mean. Finally, a failed learning attempt followed by a retry on the same widths must fail the same way.

@@ -1,8 +1,9 @@
 /*
  * Turns a row of measured bar and space widths into strings of module-count digits, which
  * symbology-specific subclasses then decode. The first getPattern call learns reference widths for
- * each module count from the start or end guard pattern, and completePattern fills in the counts
- * the guard did not contain. getPattern then classifies widths starting at the shared read pointer
+ * each module count from the start or end guard pattern, averaging repeated counts, and
+ * completePattern fills in every count up to maxModuleSize that the guard did not contain.
+ * getPattern then classifies widths starting at the shared read pointer
  * and records how close each width came to the neighbouring count. When more than one pattern is
  * allowed, it also adjusts single digits until a character adds up to the expected module total.
  * Subclasses drive parse, build output through addToCode and may call reverseBarcode, which also
@@ -53,8 +54,8 @@
    protected string endPattern="11";
    
    /// <summary>
-   /// Widths above the reference for this many modules are clamped to it, so the reference arrays
-   /// must reach this index.
+   /// Widths above the reference for this many modules are clamped to it; completePattern derives
+   /// every reference up to this index, which must stay below 10 because counts are single digits.
    /// </summary>
    protected int maxModuleSize=4;
    /// <summary>
@@ -357,10 +358,10 @@
    }
    
    /// <summary>
-   /// Learns the references once from the guard widths. A width that differs from an already
-   /// learned one for the same count by more than 50% (65% for a single module) rejects learning.
-   /// For example, with 10 learned, 14 passes at 40%, while 16 fails at 60% unless it is a
-   /// single-module width.
+   /// Learns the references once from the guard widths, averaging widths that share a count and a
+   /// side. A width that differs from the mean learned so far for its count by more than 50% (65%
+   /// for a single module) rejects learning. For example, with 10 learned, 14 passes at 40% and
+   /// moves the mean to 12, while 16 fails at 60% unless it is a single-module width.
    /// </summary>
    protected bool initializePatterns() {
      
@@ -368,6 +369,8 @@
 
      string patternString="";
      double[] pattern=null;
+     int[] barSamples=new int[knownBarPatterns.Length];
+     int[] spaceSamples=new int[knownSpacePatterns.Length];
 
 
      if (startPatterns.GetLength(0)==1) {
@@ -392,12 +395,17 @@
         int val=Convert.ToInt32(""+patternString[i]);
         double[] ref_patterns=knownBarPatterns;
 
-        if (i%2==1)
+        int[] samples=barSamples;
+
+        if (i%2==1) {
             ref_patterns=knownSpacePatterns;
-
-        // The first width seen for a count becomes its reference; later widths only validate it
-        // and are never averaged in.
-        if (ref_patterns[val]==0)
+            samples=spaceSamples;
+        }
+
+        // The first width seen for a count starts its reference; later widths are validated
+        // against the mean so far and then folded into it. Counting samples locally, rather than
+        // testing for a zero reference, lets a retry after a failed attempt start afresh.
+        if (samples[val]==0)
            ref_patterns[val]=pattern[i];
         else {
            double point1=ref_patterns[val]-pattern[i];
@@ -410,6 +418,8 @@
               return false;
            }
         }
+        ref_patterns[val]=(ref_patterns[val]*samples[val]+pattern[i])/(samples[val]+1);
+        samples[val]++;
 
         if (val>1 && ref_patterns[0]>0) {
            double point1=ref_patterns[val]-pattern[i]/ref_patterns[0];
@@ -431,10 +441,11 @@
 
 
    /// <summary>
-   /// Fills zero references for two to four modules. unit is half the gap between the single-module
-   /// space and bar widths when that gap exceeds 0.75, otherwise 0; it is subtracted on the bar
-   /// side and added on the space side. For example, bar 3 and space 5 give unit 1, bars 7, 11, 15
-   /// and spaces 9, 13, 17.
+   /// Fills every zero reference from one up to maxModuleSize (at least four) on both sides from
+   /// the counts the guard contained. unit is half the gap between the single-module space and bar
+   /// widths when that gap exceeds 0.75, otherwise 0; it only matters when a side learned nothing
+   /// but its single-module width, where it is subtracted on the bar side and added on the space
+   /// side. For example, bar 3 and space 5 give unit 1, bars 7, 11, 15 and spaces 9, 13, 17.
    /// </summary>
    private void completePattern() {
      double unit=knownSpacePatterns[1]-knownBarPatterns[1];
@@ -443,42 +454,74 @@
       else
          unit=0;
 
-      double[] ref_patterns=knownBarPatterns;
-      // When three modules are known but two are not, two is placed halfway between one and three.
-      if (ref_patterns[2]==0 && ref_patterns[3]>0)
-         ref_patterns[2]=ref_patterns[1]+(ref_patterns[3]-ref_patterns[1])/2;
-
-
-      if (ref_patterns[2]==0)
-         ref_patterns[2]=(ref_patterns[1]+unit)*2-unit;
-
-      if (ref_patterns[3]==0)
-         ref_patterns[3]=(ref_patterns[1]+unit)*3-unit;
-
-      // Four modules extend three by the one-to-two step.
-      if (ref_patterns[4]==0)
-         ref_patterns[4]=ref_patterns[3]+(ref_patterns[2]-ref_patterns[1]);
-
-
-
-
-
-
-      ref_patterns=knownSpacePatterns;
-      if (ref_patterns[2]==0 && ref_patterns[3]>0)
-         ref_patterns[2]=ref_patterns[1]+(ref_patterns[3]-ref_patterns[1])/2;
-
-
-      if (ref_patterns[2]==0)
-         ref_patterns[2]=(ref_patterns[1]-unit)*2+unit;
-
-      if (ref_patterns[3]==0)
-         ref_patterns[3]=(ref_patterns[1]-unit)*3+unit;
-
-      if (ref_patterns[4]==0)
-         ref_patterns[4]=ref_patterns[3]+(ref_patterns[2]-ref_patterns[1]);
-
-
+      fillReferences(knownBarPatterns,unit);
+      fillReferences(knownSpacePatterns,-unit);
+   }
+
+   /// <summary>
+   /// Fills the zero entries of refs from one up to the larger of maxModuleSize and four. A count
+   /// between two learned ones is interpolated linearly; a count outside them is extrapolated from
+   /// the nearest learned count by the least-squares slope of all learned counts, or, when only the
+   /// single-module width is learned, by refs[1]+unit, which gives (refs[1]+unit)*k-unit.
+   /// </summary>
+   private void fillReferences(double[] refs,double unit) {
+      int top=System.Math.Min(System.Math.Max(maxModuleSize,4),refs.Length-1);
+      int lowest=-1;
+      int highest=-1;
+      int learnedCount=0;
+      double sumX=0,sumY=0;
+
+      for (int k=1;k<=top;k++)
+         if (refs[k]>0) {
+            if (lowest==-1) lowest=k;
+            highest=k;
+            learnedCount++;
+            sumX+=k;
+            sumY+=refs[k];
+         }
+
+      if (learnedCount==0) return;
+
+      double slope;
+      if (learnedCount==1) {
+         if (lowest==1)
+            slope=refs[1]+unit;
+         else
+            slope=refs[lowest]/lowest;
+      }
+      else {
+         double meanX=sumX/learnedCount;
+         double meanY=sumY/learnedCount;
+         double sxy=0,sxx=0;
+         for (int k=lowest;k<=highest;k++)
+            if (refs[k]>0) {
+               sxy+=(k-meanX)*(refs[k]-meanY);
+               sxx+=(k-meanX)*(k-meanX);
+            }
+         slope=sxy/sxx;
+      }
+
+      // Widths must grow with the module count; otherwise split the widest learned one evenly.
+      if (slope<=0)
+         slope=refs[highest]/highest;
+
+      for (int k=1;k<=top;k++) {
+         if (refs[k]>0) continue;
+
+         if (k<lowest) {
+            refs[k]=refs[lowest]-(lowest-k)*slope;
+            if (refs[k]<=0)
+               refs[k]=refs[lowest]*k/lowest;
+         }
+         else
+         if (k>highest)
+            refs[k]=refs[highest]+(k-highest)*slope;
+         else {
+            int hi=k+1;
+            while (refs[hi]==0) hi++;
+            refs[k]=refs[k-1]+(refs[hi]-refs[k-1])/(hi-k+1);
+         }
+      }
    }
 
    //Reset the pointer to the initial position
